A voucher carries a Closed flag, but the data layer does nothing with it. Reading vouchers returns open and closed ones together, so every screen that offers a choice has to sort them out itself. We want to get just the open vouchers from a loaded list, optionally along with the one code a record already holds, even if that voucher is closed. The result should be a separate list with no pending changes. We also want to close or reopen a voucher by its code without rewriting its code or description. Existing reads and writes must behave as they do now.

The flag is stored and carried around, but nothing acts on it. SelectSql has no WHERE clause, so it brings back every voucher, and the header comment says outright that no method filters on Closed. The row exposes Closed as a plain property, and that is where the support ends. Whoever wants to offer only usable vouchers has to write the loop again, and whoever forgets offers retired codes.

The writing side has a matching gap. The only statement that changes an existing row is UpdateSql, which sets the code, the description and the flag together. To close a voucher, a caller must supply a description as well, and the natural one to supply is whatever was loaded earlier. If somebody has changed the description since then, closing the voucher quietly puts the old text back. Closing is a decision about one column and should touch one column.

For reading, I could narrow SelectSql, but that is the wrong place. The rule layer has a GetVoucher that returns a VoucherDataTable and a SaveVoucher that accepts one, and a maintenance screen presumably relies on seeing closed vouchers so that they can be reopened. A second SELECT with a WHERE clause is possible too, but the adapter passes its four statements to the base constructor, and I would have to check how the base class runs a different query. Filtering a table that is already loaded needs none of that, and a list of voucher codes is probably short.

So VoucherDataTable gets GetOpenVouchers, which returns another VoucherDataTable. I prefer a table to an array of rows because the rule layer already passes tables of this type about, so the result fits wherever a full list fits today. Rows are visited in the order of Rows, so the filtered list keeps the order of the list it comes from.

A strict filter has one awkward consequence. Suppose a record was entered with a voucher that was closed afterwards. If the list offered on that record leaves the code out, the screen has nothing to match the stored value against and may show a blank, or lose the value on the next save. That is why GetOpenVouchers also accepts the code currently held and keeps that one row even when it is closed. The form without an argument passes null, which means there is no such code and only open vouchers come back.

The decision about a single row belongs on VoucherRow, as IsSelectable, so that a caller checking one voucher applies the same rule as the list. It says yes when the row is not closed, or when a current code is given and matches the row's code. I compare with OrdinalIgnoreCase, because a DataTable ignores case in its string comparisons by default and the database probably does as well. The explicit null check matters: without it, a closed row whose code reads as null would equal a null argument and slip into the list.

Take three vouchers: A open, B closed, C open. Today the table holds all three, and the present members offer no way to get a shorter one. With the new method, GetOpenVouchers() gives A and C. GetOpenVouchers("b") gives A, B and C, since B is the code in use and case does not count. GetOpenVouchers("X"), with a code the table does not hold, gives A and C again, because an unknown code adds nothing.

Row states need care. A row marked as deleted but not yet saved is still in Rows, and reading its current values throws, so the loop tests RowState before it asks IsSelectable anything. ImportRow copies a row together with its state, which would carry unsaved changes into the second table. If that table were ever handed to the save path, the same changes could be written twice. Calling AcceptChanges on the result leaves every copied row unchanged, and the source table keeps its own pending work because only the copy is accepted.

For writing, a new statement, SetClosedSql, sets only the Closed column and finds the row by its code. CloseVoucher and ReopenVoucher both go through one private method, so the order of the two values is stated once: the flag first and the code second, following the ? marks. Two named methods read better at the call site than a bare true or false. Both return the count from Execute, as the neighbouring methods do, so a code that does not exist should give 0.

Here is the difference with values. A voucher V1 is loaded with the description Cash, and then another user changes the description to Cash box. Today, closing it from the loaded data means Update("V1", "Cash", true, "V1"), and the stored description goes back to Cash. With CloseVoucher("V1") the flag becomes true and Cash box stays. Update itself keeps its signature and statement, because editing or renaming a voucher still needs it.

Two limits are worth knowing. Closing through the adapter does not touch tables already in memory, so a caller has to load again or set Closed on its own row before filtering. And a freshly created row whose flag was never set relies on what GetValue returns for an empty value; that is probably false, which would make the row open, but it should be checked. The header comment also becomes untrue with this work and has to describe the new behaviour, and the remarks on Update and Delete should point to the narrower operation.

Tests on the table need no database. They should pin the open-only result, the kept closed code in a different case, an unknown code, a closed row together with a null argument, and a source holding a deleted row and a modified one. The last should show that the result has no changes while the source still has its own. Against a test database, closing and reopening should leave the code and description as stored, and an unknown code should report 0 rows.

@@ -2,7 +2,8 @@
  * Defines the Voucher table, a list of voucher codes with a description and a Closed flag, and the
  * adapter that reads and writes it. Rows are keyed on the voucher code. Update takes the new
  * values first and the current code last, in the order of the ? marks in UpdateSql, so a code can
- * be renamed. No method here filters on Closed; SelectSql returns open and closed vouchers alike.
+ * be renamed. SelectSql returns open and closed vouchers alike; GetOpenVouchers picks the open ones
+ * out of a loaded table. CloseVoucher and ReopenVoucher write the Closed flag and nothing else.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -40,6 +41,36 @@
             {
                 return new VoucherRow(builder);
             }
+
+            /// <summary>
+            /// The vouchers that are not closed, in this table's order.
+            /// </summary>
+            public VoucherDataTable GetOpenVouchers()
+            {
+                return GetOpenVouchers(null);
+            }
+
+            /// <summary>
+            /// The open vouchers plus currentVoucher, even if that one is closed, so that a record which
+            /// already holds the code can still show it. The result is a separate table without pending
+            /// changes; this table is left as it is.
+            /// </summary>
+            public VoucherDataTable GetOpenVouchers(string currentVoucher)
+            {
+                VoucherDataTable result = new VoucherDataTable();
+                foreach (VoucherRow row in Rows)
+                {
+                    // The state comes first: the values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.IsSelectable(currentVoucher))
+                    {
+                        result.ImportRow(row);
+                    }
+                }
+
+                // ImportRow copies the row state too; unsaved changes belong to this table only.
+                result.AcceptChanges();
+                return result;
+            }
         }
 
         public class VoucherRow : EasyMoneyDataRow
@@ -65,6 +96,16 @@
                 get { return GetValue<bool>("Closed"); }
                 set { this["Closed"] = value; }
             }
+
+            /// <summary>
+            /// True if the voucher is open, or if it is the one the record holds already.
+            /// Pass null for a record without a voucher.
+            /// </summary>
+            public bool IsSelectable(string currentVoucher)
+            {
+                return !Closed
+                    || (currentVoucher != null && string.Equals(Voucher, currentVoucher, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
@@ -76,6 +117,7 @@
         private const string SelectSql = "SELECT [Voucher], [Description], [Closed] FROM [Voucher]";
         private const string InsertSql = "INSERT INTO [Voucher] ([Voucher], [Description], [Closed]) VALUES (?, ?, ?)";
         private const string UpdateSql = "UPDATE [Voucher] SET [Voucher] = ?, [Description] = ?, [Closed] = ? WHERE [Voucher] = ?";
+        private const string SetClosedSql = "UPDATE [Voucher] SET [Closed] = ? WHERE [Voucher] = ?";
         private const string DeleteSql = "DELETE FROM [Voucher] WHERE [Voucher] = ?";
 
         public VoucherTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
@@ -89,15 +131,38 @@
 
         /// <summary>
         /// Original_Voucher must be the code stored now; Voucher is the code the row ends up with.
+        /// Writes every column; to change only the flag, use CloseVoucher or ReopenVoucher.
         /// </summary>
         public int Update(string Voucher, string Description, bool Closed, string Original_Voucher)
         {
             return Execute(UpdateSql, Voucher, Description, Closed, Original_Voucher);
         }
 
+        /// <summary>
+        /// Closes the voucher and leaves its code and description as stored.
+        /// </summary>
+        public int CloseVoucher(string Voucher)
+        {
+            return SetClosed(Voucher, true);
+        }
+
+        /// <summary>
+        /// Opens a closed voucher again and leaves its code and description as stored.
+        /// </summary>
+        public int ReopenVoucher(string Voucher)
+        {
+            return SetClosed(Voucher, false);
+        }
+
+        private int SetClosed(string Voucher, bool Closed)
+        {
+            // Flag first, code last, in the order of the ? marks in SetClosedSql.
+            return Execute(SetClosedSql, Closed, Voucher);
+        }
+
         public int Delete(string Voucher)
         {
-            // Removes the single row whose code equals the argument.
+            // Removes the single row whose code equals the argument; CloseVoucher keeps the row.
             return Execute(DeleteSql, Voucher);
         }
     }
